The leaderboard reward state code says the same things several times. When a server reply is turned into a result, the "cannot claim" outcome is written out twice and the empty retry time three times. Building a request and putting it in the cache is done separately for replies and for lookups, and the internal request exposes its tournament ID through two members. Anyone changing these rules has to find and match every copy. Please state each rule once. Nothing may change for callers: same statuses, retry times, ranks, caching, queries and request states.

The reply handler maps three facts from the message, HasParticipated, ClaimAvailable and AvailableIn, onto a Status and a RetryAfter. It does this with a chain of four branches, each assigning both fields. The first and last branches are identical: Statuses.No with a null RetryAfter. The Yes branch repeats the null as well. So there is really one default outcome and two exceptions to it, but the reader has to compare four blocks to discover that.

The second repetition is in the bookkeeping. Both the handler and GetStateRequest look up the ID, construct a MutableRequest when none is found, and add it to requests. The handler then calls request.Set(result) in two places, once for a request it has just made and once for a cached one that is still Requesting. The third repetition is small: MutableRequest has a public readonly ID field and also an explicit IRequest.ID property whose only job is to return that field, because a field cannot satisfy an interface.

For the mapping I want the default stated first, No and null, and then only the exceptions. Participation becomes the outer condition, with the available and later cases inside it. I could have folded the non-participant test into the final branch with a combined condition, but then HasParticipated would have to appear in both the Yes and the Later tests. Nesting keeps it in one place. I also assign the two defaults explicitly, even though RetryAfter in a fresh Result is already null, because the No outcome is a rule and should not hang on how the struct happens to be initialised.

Two replies show that the mapping holds. With HasParticipated false, ClaimAvailable true and Rank 7, the present first branch gives No, null and rank 7; the new lines set No and null, skip the whole participation block and leave the rank at 7. With HasParticipated true, ClaimAvailable false and AvailableIn 5000, the present third branch gives Later with a retry time five seconds after the session's server time, and the new inner branch computes exactly the same expression. If AvailableIn is 0 instead, today's last branch gives No and null, and the new code simply keeps the defaults. The comparison stays strictly greater than zero, so a negative value also ends as No.

For the cache, a small private helper, addRequest, creates a request, stores it under its ID and returns it. In the handler a miss then only has to obtain a request, and a single check for Requesting decides whether Set is called. That works for the miss too: the present code calls Set on a brand-new request straight away, and Set is documented as allowed only from Requesting, so a new request must begin in that state. A second reply for an ID that is already Ready still fails the check and is ignored. The comment there says the created request is already Ready, which would no longer describe the sequence well, so I reword it to say that it becomes Ready at once.

GetStateRequest needs more care, because it does not always cache. When the session is not initialized, the request is invalidated and deliberately left out of requests so that a later call tries again. I considered having the helper serve both paths, but it would then need a flag or a removal afterwards, which is worse than the repetition. So only the initialized path uses addRequest, and the other path constructs its own uncached request. The request is still added before the query is written, so the order of those two steps is preserved.

For the ID, one public property with a private setter satisfies IRequest directly and makes the forwarding member unnecessary. The price is that readonly no longer guards it inside the class, but State presumably carries the same sort of restriction by convention, and MutableRequest is private, so no outside code can reach the setter. GauntletActionButtons holds only the read-only Request returned by GetStateRequest, and that type is untouched.

An existing test already expects a request to be Requesting first, then Ready with status No. Beyond that, the cases worth pinning are a non-participant whose reply says a claim is available, a participant with AvailableIn at 0 and at a positive value, a reply for an ID nobody asked about, a repeated reply that must not overwrite the first, and two calls without an initialized session, which should each return an Invalid request and cache nothing.

@@ -63,7 +63,6 @@
 		}
 
 		private class MutableRequest : IRequest {
-			public readonly TournamentID ID;
 			public readonly Request AsReadOnly;
 
 			private Result result;
@@ -92,9 +91,7 @@
 				}
 			}
 
-			TournamentID IRequest.ID {
-				get { return ID; }
-			}
+			public TournamentID ID { get; private set; }
 
 			/// <summary>
 			/// A result can be set only once and only from Requesting, so an invalidated request
@@ -145,46 +142,54 @@
 			result.ID = message.TournamentID;
 			result.Rank = message.Rank;
 
-			if(!message.HasParticipated) {
-				result.Status = Statuses.No;
-				result.RetryAfter = null;
-			} else if(message.ClaimAvailable) {
-				result.Status = Statuses.Yes;
-				result.RetryAfter = null;
-			} else if(message.AvailableIn > 0) {
-				result.Status = Statuses.Later;
-				result.RetryAfter = sessionProvider.Session.ServerTimeNow() + TimeSpan.FromMilliseconds(message.AvailableIn);
-			} else {
-				result.Status = Statuses.No;
-				result.RetryAfter = null;
+			result.Status = Statuses.No;
+			result.RetryAfter = null;
+
+			// A claim needs participation. Every case not matched here stays No, without a retry time.
+			if(message.HasParticipated) {
+				if(message.ClaimAvailable) {
+					result.Status = Statuses.Yes;
+				} else if(message.AvailableIn > 0) {
+					result.Status = Statuses.Later;
+					result.RetryAfter = sessionProvider.Session.ServerTimeNow() + TimeSpan.FromMilliseconds(message.AvailableIn);
+				}
 			}
 
 			MutableRequest request;
 
-			// A reply for an ID with no cached request creates one that is already Ready. Replies
-			// for Ready or Invalid requests are ignored.
+			// A reply for an ID with no cached request creates one and makes it Ready at once.
+			// Replies for Ready or Invalid requests are ignored.
 			if(!requests.TryGetValue(result.ID, out request)) {
-				request = new MutableRequest(result.ID);
-
-				requests.Add(request.ID, request);
+				request = addRequest(result.ID);
+			}
+
+			if(request.State == RequestStates.Requesting) {
 				request.Set(result);
-			} else if(request.State == RequestStates.Requesting) {
-				request.Set(result);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Creates a request in the Requesting state and caches it under its ID.
+		/// </summary>
+		private MutableRequest addRequest(TournamentID id) {
+			var request = new MutableRequest(id);
+
+			requests.Add(id, request);
+
+			return request;
 		}
 
 		public Request GetStateRequest(TournamentID id) {
 			MutableRequest request;
 
 			if(!requests.TryGetValue(id, out request)) {
-				request = new MutableRequest(id);
-
 				if(sessionProvider.Initialized) {
-					requests.Add(id, request);
+					request = addRequest(id);
 					sessionProvider.Write(new GetCanClaimLeaderboardRewardsForTournament(id));
 				} else {
 					// Without an initialized session the request is invalidated and not cached, so
 					// a later call for the same ID tries again.
+					request = new MutableRequest(id);
 					request.Invalidate();
 				}
 			}
